TrumpSuitView decides which suits are active in two different ways. The sort looks each suit up in the list given to OpenView, but drawing only compares the row position with that list's length. If the list holds a repeated or unknown suit, an inactive suit is drawn as active, and a null list throws while rows are drawn. The number of type icons is also stated twice, as five and as six. Simplify this so each fact is decided once. A null list should show every suit as inactive. Row order, texts, colors and icons should otherwise stay the same.

HandleAfterOpenView sorts sysSuits so that active suits come first, and then draws every row in one long loop. The sort gets its answer about a suit from activeSuitsContains, which compares unikey values against activeSuits. The loop does not ask that question at all. It tests i < activeSuits.Count and trusts that the sort has put exactly that many active suits at the front.

So there are two definitions of "active" in one view, and the existing comment admits that they agree only while each entry of activeSuits appears once in sysSuits. That is a condition on the caller's data which nothing in these lines enforces. When it fails, the sort is still right but the drawing is wrong, because a position is only an indirect sign of membership.

Take sysSuits with unikey values 1, 2, 3 and 4, and an activeSuits list that holds suit 3 twice. The sort gives 3, 1, 2, 4. Count is 2, so rows 0 and 1 are both drawn in "[4eff00]" with the marker on, and suit 1 looks active although it is not in the list. A list holding suit 3 and some suit 9 that the config does not contain gives the same wrong picture.

If drawing asks the membership question instead, both lists give the right result. Row 0 holds suit 3, which is found, so it is drawn as active. Row 1 holds suit 1, which is not found, so it gets "[757575]" and no marker. For a list whose entries each occur once in sysSuits, the first Count rows are exactly the members, so nothing on screen differs from today.

Null is the other disagreement. activeSuitsContains treats a null list as no active suits, so the sort copes with it, but activeSuits.Count in the loop then throws a NullReferenceException as soon as there is a row to draw. With one shared check, the rule already written in the helper applies to drawing as well, and every row appears inactive. This is a visible change of behavior, but it follows what the helper's own comment says.

I could keep the positional test and make it safe by removing duplicates and unknown suits from the list in OpenView. That would add a step whose only purpose is to protect an indirect test, and the two definitions would remain. Asking about the suit itself removes the precondition, so I prefer that.

The helper becomes isActiveSuit and takes a SysTrumpSuit, because both users have the suit in hand and neither needs to know that unikey is the key. It is private, so renaming it affects no other class. Its hand-written search loop becomes a call to List.Exists behind the null check. The lambda allocates a small closure per call, also during the sort, which is acceptable for a config list that is sorted once per opening.

The icon code repeats a fact in a similar way. getSuitTypeIconList returns six slots, the loop in HandleAfterOpenView reads only five of them, and a comment is needed to explain the mismatch. The sixth name is computed and never displayed. I put the number of icon sprites in one constant, TYPE_ICON_COUNT, let the array take its size from it, and let the drawing loop run to the array's length.

Suppose a suit of type 1 has contents that parse to [2, 4, 5, 3]. Today the six slots hold the icon for type 2 four times and the icon for type 5 twice, the seventh icon is dropped, and the row shows the first five. With five slots, the array holds the type 2 icon four times and the type 5 icon once, which are the same five sprites. A suit whose type is not 1 still gets only empty names, so the sprites of a row that held another suit before are still overwritten.

One detail in that method needs care. I move the slot limit into the inner loop condition, but the comparison with typeidAndCount[i + 1] must stay first. An array of odd length fails today when that missing count is read, even if all slots are already full. Testing the slot limit first would hide such malformed contents in some cases, and that is not part of this work. The only call that disappears is the GetFiveImageName lookup for the sixth slot, which is probably a plain mapping without side effects.

With these two facts settled, the loop body no longer depends on the row index except to pair a row with a suit. I therefore move it into fillRow, which takes the row object and the suit. HandleAfterOpenView is then left with preparing the grid, sorting, and filling each row. The colors and the child names "name", "desc", "active" and "types/" stay as they are, and the skill description is looked up by effect_skill in the same way.

suitSortFunc converts two booleans to integers, subtracts them to test for equality, and subtracts them again for the result. Comparing the booleans directly says the same thing: if they differ, the active suit goes first. I keep the cast subtraction of the unikey values and its comment, because the order inside each group is not in question here. The comparer may now return the same values as before in every case, namely -1 or 1 between the groups and the key difference within a group.

LingBaoGroupView and TrumpChoiceView both open this view through OpenView with a list of suits, so that signature has to stay the same. I expect both lists to be built from config entries without repeats, which would mean that neither caller sees a difference, but that still has to be checked. The comments that mention Count and the number of leading rows become false, so the file header and the summary on activeSuits need new wording.

A test should pin down the agreement between order and drawing. With suits 1 to 4 and a list holding suit 3 twice, only the first row may be active; with an empty or a null list, no row may be active and the keys must ascend. For the icons, contents that expand to seven should fill all five sprites, contents that expand to two should leave the last three names empty, and a suit of another type should leave all five empty.

@@ -3,8 +3,8 @@
  * active. Init copies all SysTrumpSuit entries into sysSuits. Each opening builds the grid rows
  * once and sorts sysSuits so active suits come first. It then fills row i from sysSuits[i] with a
  * colored name, the skill description, the active marker and up to five type icons. Callers must
- * use OpenView(List<SysTrumpSuit>) so activeSuits is set before HandleAfterOpenView reads its
- * Count.
+ * use OpenView(List<SysTrumpSuit>) so activeSuits is set before HandleAfterOpenView sorts and
+ * fills the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     class TrumpSuitView : com.game.module.test.BaseView<TrumpSuitView>
     {
+        /// <summary>
+        /// Number of type icon sprites in a grid row; they are named by index under "types/".
+        /// </summary>
+        private const int TYPE_ICON_COUNT = 5;
+
         private UIScrollView scrollView;
         private UIGrid grid;
         private UnityEngine.GameObject baseGridItemGo;
@@ -28,8 +33,8 @@
         private bool hadInitGrid;
 
         /// <summary>
-        /// Supplied by OpenView; read by the sort and to decide how many leading rows are drawn as
-        /// active.
+        /// Supplied by OpenView; read only through isActiveSuit, which both the sort and the row
+        /// drawing use.
         /// </summary>
         private List<SysTrumpSuit> activeSuits;
         private List<SysTrumpSuit> sysSuits;
@@ -85,38 +90,37 @@
         protected override void HandleAfterOpenView()
         {
             initGrid();
-            // Sorting puts active suits first, which is what lets the i < activeSuits.Count test
-            // mark exactly the active rows. This holds only while each entry of activeSuits
-            // appears once in sysSuits.
+            // The sort and fillRow both ask isActiveSuit, so the rows drawn as active are exactly
+            // the ones sorted to the front.
             this.sysSuits.Sort(suitSortFunc);
             for (int i = 0; i < girdItems.Count; i++)
             {
-                var gameObject = girdItems[i];
-                UILabel name = NGUITools.FindInChild<UILabel>(gameObject, "name");
-                UILabel desc = NGUITools.FindInChild<UILabel>(gameObject, "desc");
-                UISprite acive = NGUITools.FindInChild<UISprite>(gameObject, "active");
-                string colorStr = string.Empty;
-                if (i < activeSuits.Count)
-                {
-                    NGUITools.SetActive(acive, true);
-                    colorStr = "[4eff00]";
-                }
-                else
-                {
-                    NGUITools.SetActive(acive,false);
-                    colorStr = "[757575]";
-                }
-                name.text = colorStr + this.sysSuits[i].name;
-                desc.text = colorStr + BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)this.sysSuits[i].effect_skill).desc;
-                string[] iconNames = this.getSuitTypeIconList(this.sysSuits[i]);
-                UISprite typeIcon;
-                // Only the first five of the six names from getSuitTypeIconList are used; an empty
-                // name is assigned where the suit has fewer icons.
-                for (int j = 0; j < 5; j++)
-                {
-                    typeIcon = NGUITools.FindInChild<UISprite>(gameObject, "types/" + j);
-                    typeIcon.spriteName = iconNames[j];
-                }
+                fillRow(girdItems[i], this.sysSuits[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one suit in one grid row: colored name and skill description, active marker and
+        /// type icons.
+        /// </summary>
+        private void fillRow(UnityEngine.GameObject row, SysTrumpSuit suit)
+        {
+            UILabel name = NGUITools.FindInChild<UILabel>(row, "name");
+            UILabel desc = NGUITools.FindInChild<UILabel>(row, "desc");
+            UISprite activeMark = NGUITools.FindInChild<UISprite>(row, "active");
+
+            bool isActive = this.isActiveSuit(suit);
+            string colorStr = isActive ? "[4eff00]" : "[757575]";
+            NGUITools.SetActive(activeMark, isActive);
+            name.text = colorStr + suit.name;
+            desc.text = colorStr + BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)suit.effect_skill).desc;
+
+            // An empty name is assigned where the suit has fewer icons than the row has sprites.
+            string[] iconNames = this.getSuitTypeIconList(suit);
+            for (int i = 0; i < iconNames.Length; i++)
+            {
+                UISprite typeIcon = NGUITools.FindInChild<UISprite>(row, "types/" + i);
+                typeIcon.spriteName = iconNames[i];
             }
         }
 
@@ -145,15 +149,10 @@
             }
         }
 
-        private bool activeSuitsContains(uint id)
+        private bool isActiveSuit(SysTrumpSuit suit)
         {
             // A null list counts as no active suits.
-            if (activeSuits == null) return false;
-            for (int i = 0; i < activeSuits.Count; i++)
-            {
-                if (activeSuits[i].unikey == id) return true;
-            }
-            return false;
+            return activeSuits != null && activeSuits.Exists(active => active.unikey == suit.unikey);
         }
 
         protected override void HandleBeforeCloseView()
@@ -174,29 +173,23 @@
 
         private string[] getSuitTypeIconList(SysTrumpSuit suit)
         {
-            // Six slots, all starting empty; suits whose type is not 1 return them unchanged.
-            string[] iconNames = new string[6] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-            if (suit.type == 1)
-            {
-                // contents is read as (type id, count) pairs. For example, [2, 3, 5, 1] fills
-                // slots 0 to 2 with the icon for type 2 and slot 3 with the icon for type 5; icons
-                // past the sixth slot are dropped.
-                int[] typeidAndCount = StringUtils.GetArrayStringToInt(suit.contents);
-                int index = 0;
-                for (int i = 0; i < typeidAndCount.Length; i += 2)
+            // One slot per icon sprite in the row, all starting empty; suits whose type is not 1
+            // return them unchanged.
+            string[] iconNames = Enumerable.Repeat(string.Empty, TYPE_ICON_COUNT).ToArray();
+            if (suit.type != 1) return iconNames;
+
+            // contents is read as (type id, count) pairs. For example, [2, 3, 5, 1] fills slots 0
+            // to 2 with the icon for type 2 and slot 3 with the icon for type 5; icons past the
+            // last slot are dropped.
+            int[] typeidAndCount = StringUtils.GetArrayStringToInt(suit.contents);
+            int index = 0;
+            for (int i = 0; i < typeidAndCount.Length; i += 2)
+            {
+                for (int j = 0; j < typeidAndCount[i + 1] && index < iconNames.Length; j++)
                 {
-                    for (int j = 0; j < typeidAndCount[i + 1]; j++)
-                    {
-                        if (index < iconNames.Length)
-                        {
-                            iconNames[index] = com.game.Public.UICommon.UIUtils.GetFiveImageName(typeidAndCount[i]);
-                            index++;
-                        }
-                    }
+                    iconNames[index] = com.game.Public.UICommon.UIUtils.GetFiveImageName(typeidAndCount[i]);
+                    index++;
                 }
-            }
-            else
-            {
             }
             return iconNames;
         }
@@ -206,16 +199,12 @@
             // Active suits sort ahead of inactive ones, and within each group unikey ascends. The
             // unsigned difference is cast to int: 3 − 5 wraps to 4294967294 and casts to −2. This
             // gives the right sign while keys differ by less than 2^31.
-            int aIsActive = this.activeSuitsContains(a.unikey) ? 1 : 0;
-            int bIsActive = this.activeSuitsContains(b.unikey) ? 1 : 0;
-            if (aIsActive - bIsActive == 0)
-            {
-                return (int)(a.unikey - b.unikey);
-            }
-            else
-            {
-                return bIsActive - aIsActive;
-            }
+            bool aIsActive = this.isActiveSuit(a);
+            if (aIsActive != this.isActiveSuit(b))
+            {
+                return aIsActive ? -1 : 1;
+            }
+            return (int)(a.unikey - b.unikey);
         }
     }
 }
